The offcut out-storage list picks up whatever is typed in the query row even when the query button has not been pressed. If someone changes a criterion and then turns the page, presses reload or takes a board out, the list jumps to a different query while keeping the old page position, so it can show the middle of a result nobody asked for, or nothing. Paging, reloading and taking out should stay with the last query run. Typed criteria, cleared ones included, should count only once the query button is pressed, which still starts at page one.

Reload assembles its request on every call, and it takes ten criteria, from BoardsCode to FCode, straight from _search. That object is also the binding source's data, so each control in the query row writes into it as the user edits. There is no moment at which a query becomes the current one. Whatever the fields hold when Reload happens to run is what gets listed.

That would be harmless if only the query button led to Reload, but the navigator, the reload button and the out-storage action end there too. The query button is the only one of these that sets _page.PageIndex to 1 as part of starting a query. The others therefore combine new criteria with a page position that belongs to the old ones. The cause is that one object does two jobs: it is the form being filled in and also the query being browsed.

Take a user who queries with BoardsMaterialCode "A" and pages to PageIndex 3. They type "B" in the material field, then decide to look at one more page first. Under the present lines the next request carries BoardsMaterialCode "B" with the page the navigator has moved to, probably 4. If "B" has only a page or two of offcuts, the grid comes back empty, although matching boards exist. If it has more, the user lands in the middle of a result whose beginning they never saw. With the new lines the same click still sends "A" for that page, and "B" is used only after the query button is pressed, from page 1.

The out-storage case bothers me more. Someone has a filtered list, starts typing the next plan number, then notices the board they need and takes it out. Today the refresh that follows lists by the half-typed PlanNo, so the rows around the board vanish for a reason unrelated to the action. It can look as if more than one board left storage. Keeping the criteria of the last query means the refresh differs only by what has changed in storage.

I considered rewinding to page 1 whenever the criteria differ from those last used. That avoids the empty page, but it turns a press on the next-page button into a new query, and it needs a field-by-field comparison to detect the change. I also considered resetting the page in the other handlers, which would make the navigator useless. Neither addresses the real fault, which is that unfinished input is read at all.

So I keep a second BoardOffCutOutStorageSearchViewModel, _applied, holding the criteria of the query being listed. The query button fills it from _search and Reload reads only from it. Using the same view model type means every value is copied between identical properties, with no conversion to get wrong. I prefer this to storing a ready-made GetBoardsInput, because the request also goes through Paged and I would rather build a fresh one per call than reuse an object that paging probably writes to.

The copy has to be a new object with the values transferred. Assigning _search itself to _applied would look right on the first press and then bring the fault back, since both names would point at the object the controls edit. For the same reason all ten criteria must be copied. A forgotten one would leave its field without effect even after the query button is pressed, which is worse than the present behaviour. Replacing the object on each press also drops cleared criteria naturally: an emptied field is copied as it stands, and nothing from the earlier query lingers.

The first listing needs no special step. _applied starts as a newly constructed view model, just as _search does, so before anyone queries it carries the same initial criteria. BoardsType and BoardsStatus stay fixed to Offcut and Storage in the request, and the query handler still sets PageIndex to 1 before it awaits Reload. One visible difference is intended: pressing reload after typing no longer runs the typed criteria. A user who has relied on that as a shortcut has to press the query button instead.

Several comments describe the old arrangement and would become false: the opening description of what Reload builds from, the class summary, the summary on _search, and the remark above the request. They need to say that _search is only the input and _applied is what gets listed, otherwise a later reader may well wire Reload back to the bound object. The class and its constructor keep their shape, so the menu code and the menu screen test that use BoardOffcutOutStorageView are unaffected.

A test should use a stand-in IBoardAppService that records each GetBoardsInput. Query with material "A", set the field to "B" and trigger reload: the recorded request must still hold "A". Then press the query button and expect "B" with the paging of page 1. A second case should give all ten criteria distinct values, query, and check that each one arrives, because a missed property is the likeliest slip here. A third should clear a criterion and query again, expecting it to be gone from the request.

@@ -2,8 +2,9 @@
  * Lists the offcut boards currently in storage a page at a time, and lets a user take the focused
  * board out of storage or reserve it. Load localizes the controls, shows the out-storage button
  * only under the Scan policy, then calls Reload. Query, navigator, reload and out-storage actions
- * also end in Reload. Reload builds its request from two shared objects: _search, edited through
- * the binding source, and _page, which the navigator and the query button move.
+ * also end in Reload. Reload builds its request from two shared objects: _applied, the criteria
+ * the query button last copied from _search, and _page, which the navigator and the query button
+ * move. _search itself is only the input being edited through the binding source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The board offcut out-storage (Optimization.BoardOffcutOutStorage): the offcuts in storage listed a page at a time,
-    /// queried by the query row's BoardOffCutOutStorageSearchViewModel; the chosen offcut is taken out (or reserved) once
+    /// queried by the query row's BoardOffCutOutStorageSearchViewModel as it stood when the query button was last
+    /// pressed; the chosen offcut is taken out (or reserved) once
     /// confirmed in ConfirmBoardOffcutOutStorageView.
     /// </summary>
     public partial class BoardOffcutOutStorageView : XtraUserControl, ITransientDependency
@@ -45,9 +47,15 @@
         private readonly PagedModel _page = new PagedModel();
         /// <summary>
         /// The constructor makes this the binding source's data, so anything bound through
-        /// bindingSource edits the object Reload copies into its request.
+        /// bindingSource edits this object. Reload does not read it: what is typed takes effect
+        /// once the query button copies it into _applied.
         /// </summary>
         private readonly BoardOffCutOutStorageSearchViewModel _search = new BoardOffCutOutStorageSearchViewModel();
+        /// <summary>
+        /// The criteria of the query being listed, read by Reload. It is never bound to a control,
+        /// so paging, reloading and out-storage stay with the last query while _search is edited.
+        /// </summary>
+        private BoardOffCutOutStorageSearchViewModel _applied = new BoardOffCutOutStorageSearchViewModel();
 
         public BoardOffcutOutStorageView(IBoardAppService appService, ConfirmBoardOffcutOutStorageView dialog, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -82,21 +90,21 @@
         private async Task Reload()
         {
             // Type and status are fixed to offcut and in storage, so only stored offcuts are
-            // listed whatever the query holds; every other criterion comes from _search.
+            // listed whatever the query holds; every other criterion comes from _applied.
             var result = await _appService.GetListAsync(new GetBoardsInput
             {
                 BoardsType = BoardsType.Offcut,
                 BoardsStatus = BoardsStatus.Storage,
-                BoardsCode = _search.BoardsCode,
-                PlanNo = _search.PlanNo,
-                UsePlanNo = _search.UsePlanNo,
-                BoardsMaterialCode = _search.BoardsMaterialCode,
-                BoardsLengthMin = _search.BoardsLengthMin,
-                BoardsLengthMax = _search.BoardsLengthMax,
-                BoardsWidthMin = _search.BoardsWidthMin,
-                BoardsWidthMax = _search.BoardsWidthMax,
-                BinCode = _search.BinCode,
-                FCode = _search.FCode,
+                BoardsCode = _applied.BoardsCode,
+                PlanNo = _applied.PlanNo,
+                UsePlanNo = _applied.UsePlanNo,
+                BoardsMaterialCode = _applied.BoardsMaterialCode,
+                BoardsLengthMin = _applied.BoardsLengthMin,
+                BoardsLengthMax = _applied.BoardsLengthMax,
+                BoardsWidthMin = _applied.BoardsWidthMin,
+                BoardsWidthMax = _applied.BoardsWidthMax,
+                BinCode = _applied.BinCode,
+                FCode = _applied.FCode,
             }.Paged(_page));
             gridControl.DataSource = _objectMapper.Map<List<BoardDto>, BindingList<BoardViewModel>>(result.Items.Select(i => i.Board).ToList());
             // Captions are set after the grid gets its data, each from the column's FieldName, so
@@ -118,6 +126,20 @@
 
         private async void btnQuery_Click(object sender, EventArgs e)
         {
+            // Copied value by value into a new object, so that later typing does not reach it.
+            _applied = new BoardOffCutOutStorageSearchViewModel
+            {
+                BoardsCode = _search.BoardsCode,
+                PlanNo = _search.PlanNo,
+                UsePlanNo = _search.UsePlanNo,
+                BoardsMaterialCode = _search.BoardsMaterialCode,
+                BoardsLengthMin = _search.BoardsLengthMin,
+                BoardsLengthMax = _search.BoardsLengthMax,
+                BoardsWidthMin = _search.BoardsWidthMin,
+                BoardsWidthMax = _search.BoardsWidthMax,
+                BinCode = _search.BinCode,
+                FCode = _search.FCode,
+            };
             // A new query starts from the first page, not from the page the previous query was on.
             _page.PageIndex = 1;
             await Reload();
